When a script error wraps another script error, the outer exception reports only the generic code Inner or Unknown. The specific code, such as Format or Overflow, is then buried somewhere in the chain of inner exceptions, and every handler that wants it has to search and cast for itself. A script exception should offer the most specific code known for the failure directly, even when other exceptions lie in between. If the outer code is already specific, that code should be the answer. The existing code and message must stay as they are.

ScriptException exists so that an integer code travels with a message. The constructor that takes only an exception copies innerException.Message but always sets Code to Inner. If the wrapped exception is itself a ScriptException, the message survives at the outer level and the code does not. The two halves of the error then disagree: the text describes a precise failure, while the number only says that something was wrapped.

This is not a theoretical path. The method-invocation code checks whether the inner exception of a caught error is a ScriptException and, if so, passes it to exactly this constructor. Other callers wrap whatever they caught with the code Unknown, which hides a nested code in the same way. The information is still reachable through InnerException, but a handler has to know that, loop over the chain and cast.

The obvious shortcut is to let the wrapping constructor copy the nested code into Code. I reject that because the XML response writes err.Code, so clients would suddenly receive a different number for the same failure. The constructor's comment also documents the tag Inner as intended behaviour. A separate get-only property, RootCode, gives handlers the better answer and leaves Code and Message alone. The response keeps its present number until somebody decides to switch it over.

The next question is when to look past the exception's own code. Only Unknown and Inner say nothing about the cause, so only those two trigger a search. If a caller wraps something with Argument or ParameterCount, it has classified the failure deliberately, and a deeper code should not overrule it. The constructor with a raw int follows the same rule: a number that matches neither generic code is returned as it is, even if the enum has no member for it.

The search walks the InnerException links from the wrapped exception and stops at the first ScriptException. It has to be a walk and not a single check, because a reflection or framework exception can sit between two script errors. It can stop at the nearest one because that object settled its own RootCode when it was constructed, by the same rule. If there is no ScriptException in the chain, the exception's own code is the result, so RootCode always has a usable value.

I considered computing the value in the getter, which would also work because an inner exception cannot be replaced after construction. Setting it in the constructors matches the way Code is already handled, and it lets each level reuse the result of the level below. The price is one assignment in each of the four constructors. The rule itself stays in one private helper, so the constructors cannot drift apart.

Take an inner error built with ScriptExceptionCode.Format and the message "bad", then wrapped by the single-argument constructor. Today the outer object has Message "bad" and Code equal to (int)ScriptExceptionCode.Inner, and nothing on it mentions Format. With the new property, Message and Code are the same as before and RootCode is (int)ScriptExceptionCode.Format. If an InvalidOperationException sits between the two and the outer code is Unknown, Code is still Unknown, and RootCode is again Format because the walk passes over the middle exception.

A few edges need care. A null inner exception is legitimate for the constructors that take a code, and callers do pass null there; the loop then has no iterations and the own code comes back. If an Inner exception wraps an Unknown one that has no script error below it, RootCode is Unknown, since the nested exception's answer is taken even when it is generic too. An AggregateException is followed only through its InnerException, which is its first entry, and that seems sufficient for a single code.

Tests should pin down both sides. For every wrapping case they should assert that Code and Message keep their present values, and then check RootCode for a direct wrap, a wrap through a foreign exception, two generic levels above a specific one, and a foreign exception with no script error below it. One more test should wrap a Format error with the code Argument and expect Argument, because that fixes the rule that a deliberate classification wins. A raw code such as 4200, assuming no enum member has that value, should come back unchanged from both properties, whatever it wraps.

@@ -1,6 +1,7 @@
 /*
  * An exception that carries an integer script error code together with its message, so a response
  * can report both. The constructors differ only in where the message and the code come from.
+ * When one script error wraps another, RootCode still gives the specific code of the failure.
  */
 using System;
 
@@ -9,24 +10,28 @@
     public class ScriptException : System.Exception
     {
         /// <summary>
-        /// Wraps any exception, reusing its message and tagging it with code Inner.
+        /// Wraps any exception, reusing its message and tagging it with code Inner. If a script
+        /// error is being wrapped, its own code stays available through RootCode.
         /// </summary>
         public ScriptException(System.Exception innerException)
             : base(innerException.Message, innerException)
         {
             Code = (int)ScriptExceptionCode.Inner;
+            RootCode = FindRootCode(Code, innerException);
         }
 
         public ScriptException(ScriptExceptionCode code, System.Exception innerException)
             : base(GetMessage(code), innerException)
         {
             Code = (int)code;
+            RootCode = FindRootCode(Code, innerException);
         }
 
         public ScriptException(ScriptExceptionCode code, string message, System.Exception innerException)
             : base(message, innerException)
         {
             Code = (int)code;
+            RootCode = FindRootCode(Code, innerException);
         }
 
         /// <summary>
@@ -36,9 +41,17 @@
             : base(message, innerException)
         {
             Code = code;
+            RootCode = FindRootCode(Code, innerException);
         }
 
         public int Code { get; }
+
+        /// <summary>
+        /// The most specific code known for the failure. It equals Code, unless Code is Unknown or
+        /// Inner and another ScriptException is found among the inner exceptions. In that case it
+        /// is the RootCode of the nearest one.
+        /// </summary>
+        public int RootCode { get; }
 
         /// <summary>
         /// Maps a code to a fixed short message. Unknown and Inner share the same text, and any
@@ -71,5 +84,29 @@
                     return "Success!";
             }
         }
+
+        /// <summary>
+        /// Looks past the generic codes Unknown and Inner for the code of a wrapped script error.
+        /// Any other code was chosen on purpose and is returned as it is.
+        /// </summary>
+        private static int FindRootCode(int code, System.Exception innerException)
+        {
+            if (code != (int)ScriptExceptionCode.Unknown && code != (int)ScriptExceptionCode.Inner)
+            {
+                return code;
+            }
+
+            // Other exceptions may sit between two script errors, so follow the whole chain.
+            for (System.Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                ScriptException nested = cause as ScriptException;
+                if (nested != null)
+                {
+                    return nested.RootCode;
+                }
+            }
+
+            return code;
+        }
     }
 }
